The auto shape picker can only be laid out as three rows of four buttons. A host with a wide, shallow space or a narrow one cannot use another arrangement, and the published size only fits that one grid. Let the owner of a picker choose how many columns its twelve buttons use, at any time, with button positions, the reported size and index navigation all following that choice. Only counts that fill every row should be accepted; anything else should be rejected as out of range. Pickers that choose nothing must look and behave as they do today.

The picker's shape is fixed in several places at once. The item builder walks a running x and y and wraps when its column counter reaches 4, navigation passes 3 and 4 to the grid helper as literals, and the static size multiplies the button size by 4 and by 3. The class declares constants for the row, column and item counts, but these lines use the bare numbers instead. So there is no single value to vary, and any other arrangement would mean changing three expressions that have to agree.

What I want is one number from which the rest follows. Twelve buttons are a given, because each index maps to a shape, so the column count is enough: the row count is twelve divided by it. That makes a separate row constant misleading, since it would only be true for the default. I drop it and turn the column constant into an explicit default of 4. Both are private, so no other file can depend on them.

The delicate part is construction order. The header says the base builds its list during construction by calling the derived CreateItems, which means the builder runs before the picker's own constructor body. If I assigned the column count in that body, the first layout would see zero and the new position arithmetic would divide by zero. A C# instance field initializer runs before the base constructor, so initializing the field where it is declared gives the builder 4 in time. That is easy to undo by accident, so I leave a comment beside the field.

A constructor parameter is the obvious alternative, but it hits the same ordering problem: the argument only reaches the field after the items have been placed, so the constructor would have to build them a second time. ColorPalette2 does call Initialize itself, so the program has a precedent for rebuilding. For this picker, though, only positions change. Replacing the items would throw away whatever state they carry, such as which one is checked, for no benefit.

So I separate making the items from placing them. CreateItems makes twelve items in index order and hands the list to a layout step, and changing the column count runs that same step over the existing items. The list has to be passed as an argument, because while CreateItems is still running the base has not stored it yet. The existing code already positions items with SetBounds. Calling it again on a live item is probably harmless, but the item's implementation is worth checking for anything it does beyond storing the rectangle.

For placement I compute the position from the index instead of carrying a cursor. The column is the index modulo the column count, the row is the index divided by it, and each is multiplied by the button size and offset by the margin. This also removes the counter num4, which the present loop increments and never reads. Take index 5 with the margin of 2 and button size of 20 that the size comment uses. Today the loop wraps once after index 3, and index 5 lands at x 22, y 22. The new arithmetic with four columns gives column 1, row 1, so again 22 and 22.

With six columns the same index becomes column 5, row 0, which is x 102, y 2. The matching picker size is 124 by 44, where the default is 84 by 64. Three columns put index 5 in column 2, row 1, at x 42, y 22, inside a 64 by 84 picker. In each case the far edge of the last button sits exactly one margin inside the size, which is the relation the present constant expresses for the single grid it knows.

Not every count from 1 to 12 is sensible. Five columns would need three rows and leave three empty cells at the end, and the navigation helper receives only a row and a column count, so it could probably step to index 12, 13 or 14, where there is no item. Instead of clamping afterwards, I accept only counts that divide twelve evenly: 1, 2, 3, 4, 6 and 12. Everything else raises ArgumentOutOfRangeException, which needs the System namespace imported.

The check needs two parts. A remainder test alone would let negatives such as -3 through, because 12 % -3 is 0 in C#, and it would fail with a division error for 0. Testing for less than 1 first handles both. Values above twelve need no extra test, since 12 % 13 is 12 and so not zero. The check comes before the field is assigned, so a rejected call leaves both the column count and the layout alone.

The static PickerSize has to stay, because other code may read it as a field without a picker instance, and its value must not move. I compute it through the same helper that serves the instance, passing the default column count, so the formula is written once. The instance then reports its own size for the columns in use. A host that changes the arrangement must read that size instead of the static one, and it must resize and repaint itself, since the picker here only moves rectangles.

Navigation keeps forwarding its index and both flags untouched; only the two dimensions become derived. With the default, twelve divided by four is 3, so the helper receives the same 3 and 4 as now. The category is independent of all this: index 5 means the same shape in every arrangement, because the layout never renumbers items.

Tests should pin the default first: PickerSize equal to the instance size, and the bounds of indexes 0, 3, 4 and 11 at their present values. Then they should set six columns and check that the list still holds the same item objects in the same order, with index 6 starting the second row. Rejection deserves cases for 0, -3, 5 and 13, each followed by a check that the reported size has not changed. Switching to six and back to four should restore the original rectangles, and navigation should be exercised at the row ends of a non-default arrangement.

@@ -1,10 +1,12 @@
 /*
- * Lays out a fixed grid of twelve shape buttons, three rows of four, and maps each button's index
- * to a shape type chosen by the current category. The generic PickerGrid base builds its item list
+ * Lays out a grid of twelve shape buttons, three rows of four unless another column count is set,
+ * and maps each button's index to a shape type chosen by the current category. The generic
+ * PickerGrid base builds its item list
  * once, during construction, by calling the derived CreateItems. It then offers drawing, resetting
  * and checked-item lookup over that list. AutoShapePicker keeps the category in its own field, so
  * switching the category changes what GetShapeType returns without rebuilding or moving any item.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SpreadsheetGear.Shapes;
@@ -12,15 +14,17 @@
 internal class AutoShapePicker : PickerGrid<AutoShapePickerItem>
 {
     // Fields
-    private const int RowCount = 3;
-    private const int ColumnCount = 4;
+    private const int DefaultColumnCount = 4;
     private const int ItemCount = 12;
     /// <summary>
-    /// Sized to hold exactly the grid CreateItems builds: four buttons across and three down, plus
-    /// a margin on each side. With a margin of 2 and a button size of 20 this gives 84 by 64.
-    /// </summary>
-    internal static readonly Size PickerSize = new Size(((ControlHelper.AutoShapePickerButtonSize * 4) + (ControlHelper.DefaultPickerMargin * 2)), ((ControlHelper.AutoShapePickerButtonSize * 3) + (ControlHelper.DefaultPickerMargin * 2)));
+    /// Sized to hold exactly the default grid: four buttons across and three down, plus a margin
+    /// on each side. With a margin of 2 and a button size of 20 this gives 84 by 64.
+    /// </summary>
+    internal static readonly Size PickerSize = GetSizeForColumns(DefaultColumnCount);
     private Hint category;
+    // Needs its initializer: the base constructor calls CreateItems, which reads this field, before
+    // the constructor body runs.
+    private int columnCount = DefaultColumnCount;
 
     // Methods
     internal AutoShapePicker()
@@ -32,30 +36,27 @@
 
     internal override List<AutoShapePickerItem> CreateItems()
     {
-        List<AutoShapePickerItem> list = new List<AutoShapePickerItem>(12);
-        int num = ControlHelper.DefaultPickerMargin;
-        int y = ControlHelper.DefaultPickerMargin;
-        // num3 is the column within the current row. When it reaches 4, the position wraps to the
-        // left margin one row down.
-        int num3 = 0;
-        int num4 = 0;
-        for (int i = 0; i < 12; i++)
-        {
-            AutoShapePickerItem item = new AutoShapePickerItem(this, i);
-            // Index 5 lands in the second row and second column: x is the margin plus one button
-            // width, and y is the margin plus one button height.
-            item.SetBounds(new Rectangle(num, y, ControlHelper.AutoShapePickerButtonSize, ControlHelper.AutoShapePickerButtonSize));
-            num += ControlHelper.AutoShapePickerButtonSize;
-            if (++num3 >= 4)
-            {
-                num3 = 0;
-                num = ControlHelper.DefaultPickerMargin;
-                y += ControlHelper.AutoShapePickerButtonSize;
-                num4++;
-            }
-            list.Add(item);
-        }
+        List<AutoShapePickerItem> list = new List<AutoShapePickerItem>(ItemCount);
+        for (int i = 0; i < ItemCount; i++)
+        {
+            list.Add(new AutoShapePickerItem(this, i));
+        }
+        // The base has not stored this list yet, so it is passed on directly.
+        this.LayoutItems(list);
         return list;
+    }
+
+    private void LayoutItems(List<AutoShapePickerItem> list)
+    {
+        int size = ControlHelper.AutoShapePickerButtonSize;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // With four columns, index 5 lands in the second row and second column: x is the margin
+            // plus one button width, and y is the margin plus one button height.
+            int x = ControlHelper.DefaultPickerMargin + ((i % this.columnCount) * size);
+            int y = ControlHelper.DefaultPickerMargin + ((i / this.columnCount) * size);
+            list[i].SetBounds(new Rectangle(x, y, size, size));
+        }
     }
 
     /// <summary>
@@ -199,9 +200,9 @@
 
     internal override int NavigateIndex(int index, bool A_1, bool A_2)
     {
-        // Passes the same row count 3 and column count 4 that the layout uses, and forwards both
-        // flags unchanged.
-        return ControlHelper.NavigateGrid(index, 3, 4, A_1, A_2);
+        // Passes the same row and column counts that the layout uses, and forwards both flags
+        // unchanged.
+        return ControlHelper.NavigateGrid(index, ItemCount / this.columnCount, this.columnCount, A_1, A_2);
     }
 
     // Properties
@@ -213,6 +214,32 @@
     internal void SetCategory(Hint hint)
     {
         this.category = hint;
+    }
+
+    /// <summary>
+    /// Moves the existing items into a grid with the given number of columns. The count must divide
+    /// the twelve items evenly, so that navigation never meets an empty cell.
+    /// </summary>
+    internal void SetColumnCount(int columns)
+    {
+        if ((columns < 1) || ((ItemCount % columns) != 0))
+        {
+            throw new ArgumentOutOfRangeException("columns");
+        }
+        this.columnCount = columns;
+        this.LayoutItems(this.GetItems());
+    }
+
+    // The size that holds the grid with the column count in use.
+    internal Size GetPickerSize()
+    {
+        return GetSizeForColumns(this.columnCount);
+    }
+
+    private static Size GetSizeForColumns(int columns)
+    {
+        int margins = ControlHelper.DefaultPickerMargin * 2;
+        return new Size((ControlHelper.AutoShapePickerButtonSize * columns) + margins, (ControlHelper.AutoShapePickerButtonSize * (ItemCount / columns)) + margins);
     }
 }
 
